When a tree node's business entity cannot be determined, the exception says almost nothing. "Value is already set." gives neither the node nor the entities that clash, "Cannot read BusinessEntityValue." does not identify the node, and the not-found error leaves out the id that was asked for. Whoever has to repair the data must first guess which row is bad.

Each of these failures should identify the tree node, and a node tied to several entities should have all of them listed with type and id. Exception types, the existing opening words and successful lookups must stay as they are.

The lookup can fail in three ways, and none of them tells the reader where to look. If no row comes back, Execute throws DataNotFoundException with a fixed sentence, although the requested id is right there in its parameter. If none of the entity columns is filled, the constructor throws InvalidOperationException with "Cannot read BusinessEntityValue.". If a second column is filled, GetValueRead throws the same exception type with "Value is already set.". All three describe bad or missing data, so the person reading them most likely needs to find a particular row.

The clash case is the worst of the three, and its cause is structural. GetValueRead carries only a Boolean between calls. By the time it meets a second filled column, it knows that something matched earlier but does not say what, and it throws at once. Any further filled columns are never examined. A better message in that one spot could name two entities at most, while a row with three would still be reported incompletely.

So the decision has to move. Instead of judging each column as it is read, I want to go through all nine entity columns first, keep a short description of every filled one, and only then decide whether the row is acceptable. Exactly one description means success, none means the empty case, and more than one means the clash. The rule that exactly one column must be non-null does not change, only the moment at which it is enforced.

Once every column has to be visited, the present layout gets in the way. Column 12 has its own inline block in the constructor, and columns 13 to 20 go through eight nearly identical calls. Threading a list through all of those would work, but each call would repeat the same argument and the Article block would need its own copy of the description code. The mapping is really data: nine types in a fixed order, starting at column 12. I prefer to write it as an array with a constant for the first position, and to have one loop do the reading.

The order of that array matters. It has to be Article, Customer, Voucher, Certificate, Person, Brand, Supplier, Task, Invoice, because the entry at index i belongs to column 12 plus i. The last entry has index 8 and lands on column 20, which leaves column 21 to the attachment flag. A swap in the array would silently assign the wrong type, so the comment on it should say that the order has to match the columns the procedure returns.

The _reader field can go as well. Its own comment says that it exists only so that the constructor's helper calls can reach the current row, and that it must not be used after construction because the reader is disposed. A helper that receives the reader as a parameter has no need of it. The finished object then holds no reference to a dead reader, and the warning about misusing it is no longer necessary. I count this as part of the same work, since the helper that needed the field is the one being rewritten.

Take a row where column 12 holds 7, column 14 holds 42 and the other entity columns are null. Under the present lines the Article block stores 7 and sets valueRead, the call for 13 does nothing, and the call for 14 throws "Value is already set.". Under the new lines the loop collects "Article 7" and "Voucher 42", and the constructor throws InvalidOperationException reading "Value is already set. Tree node", then the node's id, then "refers to more than one business entity: Article 7, Voucher 42.". If column 20 also held 5, the list would end with "Invoice 5", which today is never reached.

Now take the valid row from the existing comment, with column 12 null and column 14 holding 42. Today this yields Voucher with id 42. In the new version the loop skips index 0 and index 1, reads column 14 at index 2, sets the same two properties and returns a list with one description. Neither exception applies, so the caller gets the same type and id as before. The only extra cost is one small list and one formatted string, which is negligible next to a database call.

The loop assigns BusinessEntityId and BusinessEntityType for every filled column, so during a clash the last one briefly wins. That is harmless, because the constructor throws immediately afterwards and nobody ever receives the object. I considered collecting into local variables and assigning once at the end, but that adds state without changing anything a caller can observe. The helper's comment should still say that its result is acceptable only when it holds exactly one entry, so that nobody reuses it without the check.

For the node id in the constructor's messages I use this.TreeNodeId. It is assigned from column 0 before the entity columns are read, so it is already set when either exception is built. In Execute there is no row at all in the failing case, so the message has to use the treenodeId argument. Formatting a Guid with String.Format gives the usual hyphenated form, which can be pasted straight into a query.

Compatibility deserves some care, because message texts do change. I keep the exception types, so existing catch clauses behave as they do now. I also keep the present wording as the opening of each message and add the detail after it. Code that compares the complete text for equality would notice the difference, while code that checks how the message begins would not. Exact comparison is probably rare here, but it is worth searching the program for these sentences before release.

I stop short of a dedicated exception type or extra properties for the clashing entities. Nothing in these lines suggests that a caller wants to react to the individual ids in code; the need is for a person to read them. A new type would enlarge the public surface for little gain, while a fuller message helps wherever the exception is shown. For the same reason I join the descriptions with String.Join over an array, which works on older framework versions too.

Tests should pin the mapping first: for each of the columns 12 to 20, a row with only that column filled must give the matching type and the stored id. That guards the array order, the one thing the rewrite could get wrong without failing loudly. Next come the failures: no column filled, two filled and three filled. Each should check for InvalidOperationException, for the node id in the text, and in the clash cases for every entity in column order. BusinessEntity has a public constructor that takes a SafeDataReader, so a reader over an in-memory table should be enough for these.

The not-found path needs a query that returns no row, so it probably belongs in a test against a database. There the check is DataNotFoundException with the requested id in its message. Finally, the comments have to keep pace: the one in the constructor credits GetValueRead with raising the clash, which will no longer be true, and the summary on Execute mentions only the missing row. I want it to state both exceptions and that each names the tree node, since that is now something a caller can rely on.

@@ -3,13 +3,15 @@
  * turning the first row into a BusinessEntity. Besides the node's own columns, the row has one
  * nullable id column per entity type. The constructor works out which of these is filled to set
  * BusinessEntityType and BusinessEntityId. All values are copied during construction, so the
- * result outlives the reader that Execute disposes.
+ * result outlives the reader that Execute disposes. Every failed lookup names the tree node, and
+ * one with several filled id columns also lists the entities they hold.
  */
 using Devart.Data.SqlServer;
 using Beldelin.PromotionalOffice.Module.Filesystem;
 using Beldelin.PromotionalOffice.Module.Filesystem.ModelContracts;
 using Csla.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Beldelin.PromotionalOffice.DataLayer.SqlCommands.FileSystem
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Reads only the first row. When the node id returns no row, DataNotFoundException is
-        /// thrown.
+        /// thrown. When the row does not hold exactly one entity id, InvalidOperationException is
+        /// thrown. Both messages name the tree node.
         /// </summary>
         public ISqlBusinessEntity Execute(Guid treenodeId)
         {
@@ -38,7 +41,8 @@
             {
                 if (!dr.Read())
                 {
-                    throw new DataNotFoundException("Business Entity not found in file system");
+                    throw new DataNotFoundException(
+                        String.Format("Business Entity not found in file system. Tree node: {0}", treenodeId));
                 }
 
                 return new BusinessEntity(dr);
@@ -48,15 +52,29 @@
         public class BusinessEntity : ISqlBusinessEntity
         {
             /// <summary>
-            /// Held only so that the constructor's GetValueRead calls can reach the current row. It
-            /// must not be used after construction, because Execute disposes the reader once the
-            /// object is built.
+            /// Position of the first entity id column. The others follow it without a gap.
             /// </summary>
-            private readonly SafeDataReader _reader;
+            private const Int32 FirstEntityColumn = 12;
+
+            /// <summary>
+            /// Entity type of each id column, counted from FirstEntityColumn. The order must match
+            /// the columns that the procedure returns.
+            /// </summary>
+            private static readonly Common.PrimaryReferenceType[] EntityColumnTypes =
+            {
+                Common.PrimaryReferenceType.Article,
+                Common.PrimaryReferenceType.Customer,
+                Common.PrimaryReferenceType.Voucher,
+                Common.PrimaryReferenceType.Certificate,
+                Common.PrimaryReferenceType.Person,
+                Common.PrimaryReferenceType.Brand,
+                Common.PrimaryReferenceType.Supplier,
+                Common.PrimaryReferenceType.Task,
+                Common.PrimaryReferenceType.Invoice
+            };
 
             public BusinessEntity(SafeDataReader reader)
             {
-                _reader = reader;
                 // The node columns are read by fixed ordinals, skipping 6, 7 and 9, and column 21
                 // holds the attachment flag, so the procedure must keep this layout.
                 this.TreeNodeId = reader.GetGuid(0);
@@ -70,52 +88,46 @@
                 this.IsSystemFolder = reader.GetBoolean(11);
                 this.IsAttachement = reader.GetBoolean(21);
 
-                // Columns 12 to 20 map in order to Article, Customer, Voucher, Certificate,
-                // Person, Brand, Supplier, Task and Invoice. Exactly one of them must be non-null.
-                // If none is, InvalidOperationException is raised below; if a second one is,
-                // GetValueRead raises it. For example, column 12 null and column 14 holding 42
-                // gives Voucher with id 42.
-                Boolean valueRead = false;
-                if (!reader.IsDBNull(12))
+                // Exactly one of the entity id columns must be non-null. All of them are read
+                // before deciding, so that a failure can list every entity found. For example,
+                // column 12 null and column 14 holding 42 gives Voucher with id 42.
+                List<String> found = ReadBusinessEntities(reader);
+                
+                if (found.Count == 0)
                 {
-                    this.BusinessEntityId = reader.GetInt64(12);
-                    this.BusinessEntityType = Common.PrimaryReferenceType.Article;
-                    valueRead = true;
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot read BusinessEntityValue. Tree node {0} refers to no business entity.",
+                        this.TreeNodeId));
                 }
 
-                GetValueRead(ref valueRead, 13, Common.PrimaryReferenceType.Customer);
-                GetValueRead(ref valueRead, 14, Common.PrimaryReferenceType.Voucher);
-                GetValueRead(ref valueRead, 15, Common.PrimaryReferenceType.Certificate);
-                GetValueRead(ref valueRead, 16, Common.PrimaryReferenceType.Person);
-                GetValueRead(ref valueRead, 17, Common.PrimaryReferenceType.Brand);
-                GetValueRead(ref valueRead, 18, Common.PrimaryReferenceType.Supplier);
-                GetValueRead(ref valueRead, 19, Common.PrimaryReferenceType.Task);
-                GetValueRead(ref valueRead, 20, Common.PrimaryReferenceType.Invoice);
-                
-                if (!valueRead)
+                if (found.Count > 1)
                 {
-                    throw new InvalidOperationException("Cannot read BusinessEntityValue.");
+                    throw new InvalidOperationException(String.Format(
+                        "Value is already set. Tree node {0} refers to more than one business entity: {1}.",
+                        this.TreeNodeId, String.Join(", ", found.ToArray())));
                 }
             }
 
             /// <summary>
-            /// Sets the entity from columnId when that column is not null, using valueRead to track
-            /// whether an earlier column already matched. A null column leaves everything
-            /// unchanged.
+            /// Sets the entity from each id column that is not null and returns the type and id of
+            /// all of them in column order. The entity is valid only when the result holds exactly
+            /// one entry, which the caller must check.
             /// </summary>
-            private void GetValueRead(ref Boolean valueRead, Int32 columnId, Common.PrimaryReferenceType primaryReferenceType)
+            private List<String> ReadBusinessEntities(SafeDataReader reader)
             {
-                if (!_reader.IsDBNull(columnId))
+                List<String> found = new List<String>();
+                for (Int32 i = 0; i < EntityColumnTypes.Length; i++)
                 {
-                    if (valueRead)
+                    Int32 columnId = FirstEntityColumn + i;
+                    if (!reader.IsDBNull(columnId))
                     {
-                        throw new InvalidOperationException("Value is already set.");
+                        this.BusinessEntityId = reader.GetInt64(columnId);
+                        this.BusinessEntityType = EntityColumnTypes[i];
+                        found.Add(String.Format("{0} {1}", this.BusinessEntityType, this.BusinessEntityId));
                     }
+                }
 
-                    this.BusinessEntityId = _reader.GetInt64(columnId);
-                    this.BusinessEntityType = primaryReferenceType;
-                    valueRead = true;
-                }
+                return found;
             }
 
             #region Implementation of ITreeNodeInfo
